The pending changes pane talks to the user through message boxes, and every one is written out in full where it is needed. The button choice is repeated each time, the icon has to be picked again by hand, the captions are retyped, and the three failure messages each assemble the same "what failed, then the error text" layout themselves. This buries the logic of comparing and creating a version, and lets the wording drift apart. Please remove that repetition. Every message must keep its present text, caption, icon and single OK button.

The pane calls MessageBox.Show directly in seven places. One reports a failed load, two belong to comparing, and four belong to creating a version. Each call passes the same four things, namely a text, a caption, MessageBoxButton.OK and an image, and each discards the result with the same underscore assignment. Only the text, the caption and the image ever differ, so the rest is noise that every reader has to check again.

The noise is worst in the early exits. When no file is selected for a new version, five lines go into showing a warning before the method returns, and when no repository is found, another five do the same with a different sentence. The guard itself is a single condition. I want the body of each guard to read as a warning followed by a return.

The failures have a second kind of repetition. All three build their text as a phrase, a colon, a line break and ex.Message: "Failed to load pending changes", "Failed to compare" and "Failed to create version". They also all use MessageBoxImage.Error. That layout is a convention that now exists only because three lines happen to agree. If somebody improves one of them, nothing prompts them to look at the other two.

I therefore settle on one private method, ShowMessage, that holds the only call to MessageBox.Show, and three thin methods above it that say what kind of message is meant: ShowInformation, ShowWarning and ShowFailure. The first two take a message and a caption. ShowFailure takes the phrase, the exception and the caption, and puts the phrase and ex.Message together itself, so the colon and the line break live in one place.

A single helper with an image parameter would also work and would be shorter. I prefer the named ones because the image is exactly what a caller should not have to think about: a warning is a warning, and the name says so at the call. It also keeps the failure layout out of the general method, where an optional exception parameter would make the other messages harder to follow.

The other route is a message service handed to the pane, which would let tests observe the messages. That is a larger step than the repetition calls for. VersionsToolVM constructs this class with nothing but the workspace, so a new constructor argument would reach beyond this class, and a service lookup would bring in a registration that I would still have to check. Static private methods leave the constructor and the public surface alone, and they give such a service a single point to plug into later.

The captions deserve the same care. "Compare" appears twice and "Create Version" three times, so I give each a constant, CompareCaption and CreateVersionCaption. "Pending Changes" is used as a caption by only one of these messages, so it stays a literal. The failure caption for creating a version is "Create Version Error", not "Create Version". That looks like an inconsistency next to "Compare", which serves both the hint and the failure, but changing it would alter what the user sees, so it stays a literal of its own at that call.

Take a failed load whose exception message is "Access denied". Today the interpolated string gives "Failed to load pending changes:", a line break and "Access denied", under the caption "Pending Changes" with the error image. With the new lines, ShowFailure receives "Failed to load pending changes", the exception and "Pending Changes", appends the colon, the line break and the message, and passes MessageBoxImage.Error on. The box is the same character for character. The phrase handed over must not carry its own colon, otherwise the user would see two, and I state that in the parameter's documentation.

The success message is the one with two variable parts. For a commit with short identifier a1b2c3d and message "Fix wording", the present call shows "Version created successfully." and, on the next line, "Commit: a1b2c3d — Fix wording", with the information image. The new call passes that very interpolated string to ShowInformation, including the long dash, so the result is identical. I keep this string at the call because nothing else shares its shape.

Control flow needs some attention, since these messages sit right before returns and inside catch blocks. The boxes are modal today, and the helpers call MessageBox.Show synchronously, so each return still happens only after the user dismisses the box. The success message still comes before the list is refreshed. The helpers swallow nothing and catch nothing, and the catch clauses stay where they are with the same exception types.

The methods can be static because they use only their arguments and the constants need no instance. The System.Windows types are still needed by the helpers, so no import becomes superfluous. One thing to check when building is whether the base class already has a member with one of these names. That would probably produce only a hiding warning, but in that case a different name would be better.

A unit test cannot easily look at a static message box, so I would not claim that this makes the pane more testable by itself. What is worth pinning down, by hand or through UI automation, is the triple of text, caption and image for each of the seven situations. The two most likely to slip are the distinct "Create Version Error" caption and the single colon in the failure texts. Beyond that, a search should find exactly one remaining call to MessageBox.Show in the class, which is the actual aim of the work.

@@ -105,6 +105,16 @@
 	private readonly IDocumentVersioningService m_versioningService = new DocumentVersioningService();
 	private readonly IFileHistoryService m_fileHistory = new GitHistoryService();
 
+	/// <summary>
+	/// Caption of the messages shown while comparing a change.
+	/// </summary>
+	private const string CompareCaption = "Compare";
+
+	/// <summary>
+	/// Caption of the messages shown while creating a version.
+	/// </summary>
+	private const string CreateVersionCaption = "Create Version";
+
 
 	public PendingChangesVM(WorkspaceVM workspace)
 		: base(workspace)
@@ -154,7 +164,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			_ = MessageBox.Show($"Failed to load pending changes:\n{ex.Message}", "Pending Changes", MessageBoxButton.OK, MessageBoxImage.Error);
+			ShowFailure("Failed to load pending changes", ex, "Pending Changes");
 		}
 
 		// These notifications are raised on every path, so bindings reflect both a successful load
@@ -216,11 +226,7 @@
 
 		if (change is null)
 		{
-			_ = MessageBox.Show(
-				"Select a file in the list to compare.",
-				"Compare",
-				MessageBoxButton.OK,
-				MessageBoxImage.Information);
+			ShowInformation("Select a file in the list to compare.", CompareCaption);
 			return;
 		}
 
@@ -278,7 +284,7 @@
 		}
 		catch (Exception ex)
 		{
-			_ = MessageBox.Show($"Failed to compare:\n{ex.Message}", "Compare", MessageBoxButton.OK, MessageBoxImage.Error);
+			ShowFailure("Failed to compare", ex, CompareCaption);
 		}
 	}
 
@@ -289,22 +295,14 @@
 		// SelectedFiles is read once, so the checked set cannot change while the dialog is open.
 		if (selected.Count == 0)
 		{
-			_ = MessageBox.Show(
-				"No files selected for the new version.",
-				"Create Version",
-				MessageBoxButton.OK,
-				MessageBoxImage.Warning);
+			ShowWarning("No files selected for the new version.", CreateVersionCaption);
 			return;
 		}
 
 		var repoPath = GetCurrentRepoPath();
 		if (repoPath is null)
 		{
-			_ = MessageBox.Show(
-				"No Git repository found for the current project.",
-				"Create Version",
-				MessageBoxButton.OK,
-				MessageBoxImage.Warning);
+			ShowWarning("No Git repository found for the current project.", CreateVersionCaption);
 			return;
 		}
 
@@ -333,11 +331,9 @@
 
 			var commit = m_versioningService.CreateProjectVersion(repoPath, request);
 
-			_ = MessageBox.Show(
+			ShowInformation(
 				$"Version created successfully.\nCommit: {commit.ShortSha} — {commit.Message}",
-				"Create Version",
-				MessageBoxButton.OK,
-				MessageBoxImage.Information);
+				CreateVersionCaption);
 
 			// Refresh only runs after a successful commit, so the committed files drop out of the
 			// list; when creation fails, the selection is kept.
@@ -345,9 +341,40 @@
 		}
 		catch (Exception ex)
 		{
-			_ = MessageBox.Show($"Failed to create version:\n{ex.Message}", "Create Version Error", MessageBoxButton.OK, MessageBoxImage.Error);
-		}
-	}
+			ShowFailure("Failed to create version", ex, "Create Version Error");
+		}
+	}
+
+
+	/// <summary>
+	/// Shows an informational message.
+	/// </summary>
+	private static void ShowInformation(string message, string caption)
+		=> ShowMessage(message, caption, MessageBoxImage.Information);
+
+
+	/// <summary>
+	/// Shows a warning, for an action that cannot go ahead.
+	/// </summary>
+	private static void ShowWarning(string message, string caption)
+		=> ShowMessage(message, caption, MessageBoxImage.Warning);
+
+
+	/// <summary>
+	/// Shows an error made of what failed and, on the next line, the exception message.
+	/// </summary>
+	/// <param name="failure">What failed, without a trailing colon.</param>
+	/// <param name="ex">Exception that caused the failure.</param>
+	/// <param name="caption">Caption of the message box.</param>
+	private static void ShowFailure(string failure, Exception ex, string caption)
+		=> ShowMessage($"{failure}:\n{ex.Message}", caption, MessageBoxImage.Error);
+
+
+	/// <summary>
+	/// Shows a modal message box with a single OK button.
+	/// </summary>
+	private static void ShowMessage(string message, string caption, MessageBoxImage image)
+		=> _ = MessageBox.Show(message, caption, MessageBoxButton.OK, image);
 
 
 	private void OnWorkspacePropertyChanged(object? sender, PropertyChangedEventArgs e)
